Changing a waveform's steps through its coordinate list leaves the waveform reporting that it is unmodified, so every caller has to remember to set the flag as well. Let callers append a step, or replace all the steps, directly on the waveform and have it count as modified afterwards. Direct access to the coordinate list must keep working exactly as today, including not touching the flag.

Coordinates has only a getter, and it returns the live m_Coordinates list. Anything that edits the steps therefore works on a plain List, which knows nothing about the waveform that owns it. The comment in the getter says as much: editing the list changes the waveform without setting Modified. The steps are the substance of a waveform, so this is the change where a stale flag matters most, and today the only remedy is a second statement that each caller must remember.

I want the waveform itself to offer the two edits that cover most needs: adding a step at the end, and swapping in a complete new set of steps. Each does its work on m_Coordinates and then sets m_Modified. Take a waveform with two steps and Modified false. Today, Coordinates.Add with a third step gives three steps and Modified still false. With AppendCoordinate the same step gives three steps and Modified true.

The tempting alternative is to make the list report its own changes, so that every edit raises the flag. I decide against that. Code that fills a waveform while reading it from a file probably adds steps through Coordinates too, and a freshly read waveform would then look edited. It would also mean returning something other than a plain List, or a subclass whose Add cannot be overridden. The property keeps its type and its behaviour, so the existing loop over CurrentWaveform.Coordinates gets what it gets now. The getter's comment remains true, and I extend it to point to the methods that do set the flag.

Replacing needs more care than appending. A caller may pass the waveform's own Coordinates, or a lazy query over it. Clearing first and then adding would turn three steps into none, because the source is emptied before it is read. So I copy the incoming steps into a new list before clearing anything. That copy also settles failure: a null argument makes the List constructor throw ArgumentNullException while the old steps and the flag are still untouched, and the same holds if the sequence throws halfway through. I refill the existing list instead of assigning the copy to the field, so that code already holding the reference from Coordinates sees the new steps and does not go on editing a detached list.

Replacing always marks the waveform as modified, even when the new steps match the old ones; deciding otherwise would depend on how WaveformStep defines equality, which I would rather not rely on here. Tests should pin down that both methods set Modified, that order is kept, that replacing a waveform's steps with its own list preserves them, that a null argument leaves steps and flag alone, that a previously fetched Coordinates reference shows the replacement, and that a direct Coordinates.Add still leaves Modified false.

@@ -113,7 +113,8 @@
         public List<WaveformStep> Coordinates
         {
             // With no setter, serialization uses the m_Coordinates field. Callers get the live
-            // list, so editing it changes this waveform directly without setting Modified.
+            // list, so editing it changes this waveform directly without setting Modified. Use
+            // AppendCoordinate or ReplaceCoordinates for edits that should set it.
             get { return m_Coordinates; }
         }
 
@@ -129,6 +130,33 @@
         }
 
         #region public Functions
+
+        /// <summary>
+        /// Appends a step to the end of the waveform and marks the waveform as modified.
+        /// </summary>
+        /// <param name="step">The step to append.</param>
+        public void AppendCoordinate(WaveformStep step)
+        {
+            m_Coordinates.Add(step);
+            m_Modified = true;
+        }
+
+        /// <summary>
+        /// Replaces all steps of the waveform and marks the waveform as modified.
+        /// The list returned by <see cref="Coordinates"/> stays the same instance.
+        /// </summary>
+        /// <param name="steps">The new steps, in the order in which they are to run.
+        /// May be the waveform's own coordinates or a selection of them.</param>
+        public void ReplaceCoordinates(IEnumerable<WaveformStep> steps)
+        {
+            // Copy before clearing: the steps may come from this waveform's own list, and an
+            // invalid argument must leave the current steps untouched.
+            List<WaveformStep> newSteps = new List<WaveformStep>(steps);
+
+            m_Coordinates.Clear();
+            m_Coordinates.AddRange(newSteps);
+            m_Modified = true;
+        }
 
         /// <summary>
         /// Compares the retention time values of the two waveforms.  Handles when one or
